The test for AddAjaxSetting merging checks each updated control with the same three assertions, written out by hand per entry and split across the method. The per-entry checks should live in one place, so each entry gets the identical full check and later tests can reuse it.

AddAjaxSettingExtendsTheSettingOfTheSameInitiator checks the merged setting's AjaxControlID and the count of UpdatedControls. It then checks each of the two updated controls three times over: ControlID, LoadingPanelID, and that parentManager is the manager. The ControlID and LoadingPanelID checks for both entries sit together, but the parentManager checks for the same entries come at the end, mixed in with the setting's own parentManager check. Reading it, you have to match up index 0 and index 1 across several lines. A new entry in this test, or a similar test, would have to copy all three lines and could easily leave one out.

I want a small private helper in the test class, AssertUpdatedControl. It takes an AjaxUpdatedControl, the expected ControlID and the expected LoadingPanelID, and it asserts all three properties, with parentManager compared against the test's manager field. Since xUnit creates a fresh instance per test, reading the manager field from the helper is safe. A parameterised [Theory] would not fit here, because the entries come from one merged setting built in the test body. Comparing against a prebuilt expected object would need equality on AjaxUpdatedControl, and the file does not rely on that. The setting-level parentManager check stays in the test, next to the AjaxControlID check it belongs with.

Every assertion the test makes today still runs, with the same expected values. For entry 0 the helper asserts ControlID "Label1", LoadingPanelID "" (no panel was passed), and that parentManager is the manager. For entry 1 it asserts "TextBox1", loadingPanel.UniqueID, and the same manager. The count check of 2 still comes before any indexing, so a failed merge reports a count mismatch instead of an index error.

The helper's comment says what it covers, so a reader knows that calling it also pins down the manager link. The other tests don't change. The insert and move-to-end tests compare whole objects, and the serialization tests compare the JavaScript text, so the helper does not apply to them.

@@ -51,14 +51,10 @@
 
 			AjaxSetting setting = (AjaxSetting)Assert.Single(manager.AjaxSettings);
 			Assert.Equal("Button1", setting.AjaxControlID);
+			Assert.Same(manager, setting.parentManager);
 			Assert.Equal(2, setting.UpdatedControls.Count);
-			Assert.Equal("Label1", setting.UpdatedControls[0].ControlID);
-			Assert.Equal("", setting.UpdatedControls[0].LoadingPanelID);
-			Assert.Equal("TextBox1", setting.UpdatedControls[1].ControlID);
-			Assert.Equal(loadingPanel.UniqueID, setting.UpdatedControls[1].LoadingPanelID);
-			Assert.Same(manager, setting.parentManager);
-			Assert.Same(manager, setting.UpdatedControls[0].parentManager);
-			Assert.Same(manager, setting.UpdatedControls[1].parentManager);
+			AssertUpdatedControl(setting.UpdatedControls[0], "Label1", "");
+			AssertUpdatedControl(setting.UpdatedControls[1], "TextBox1", loadingPanel.UniqueID);
 		}
 
 		[Fact]
@@ -111,5 +107,16 @@
 		{
 			Assert.Equal("[]", manager.AjaxSettings.SerializeToJavascript(manager));
 		}
+
+		/// <summary>
+		/// Checks one updated control: its ControlID, its LoadingPanelID and that it belongs to this
+		/// test's manager.
+		/// </summary>
+		void AssertUpdatedControl(AjaxUpdatedControl control, string controlID, string loadingPanelID)
+		{
+			Assert.Equal(controlID, control.ControlID);
+			Assert.Equal(loadingPanelID, control.LoadingPanelID);
+			Assert.Same(manager, control.parentManager);
+		}
 	}
 }
